The FDT 3 tests open the parameter window only on a device that has just been added. A device that comes back from a saved project is checked for its tag, its loaded flag and its online state, but nobody learns whether its window still opens, hosts the right content and empties again. That is how users meet most devices, so it needs the same window checks as a new one. The save and reopen test should also confirm that the gateway returns loaded under its own tag, and that the device is not already connected before the connect.

There are two device jobs here that never meet. One test adds a gateway and a device, asks the device for its menu, opens the window and checks what it holds. The other saves, starts a new project, opens the file and connects. The window is therefore only ever opened on a node created a moment earlier in the same project, and the reopened node is never asked for its menu at all.

That matters because a restored node probably reaches its DTM by a different route from a freshly added one: it has to be rebuilt from what the file holds, whereas a new one is built from the catalogue type. The existing assertions on the restored device are that Loaded is true, that Tagname is PT-301 and that it ends up connected online. None of these touches the menu entry or the UiTyp and UiTypInfo values that go into OpenWindow. A restored device with an empty menu, or one whose UI info no longer opens anything, passes today.

The obvious way to cover this is to run exactly the same window checks on both kinds of device. The body of the window test already does what I need once it has a node, so I turn it into CheckParameterWindow, which takes the device as its argument. The original test keeps its name and setup and hands over its new node, and every check it makes still runs. I prefer this to copying the body into a second test, because the wait for the window to empty is the sort of code that drifts apart when it exists twice.

The save, new and open sequence is needed twice as well, so it goes into SaveAndReopen. It keeps the three assertions on Save, New and Open, so a failure in any of them still stops the test at that step, and it returns the single node without parents, found by the same expression as now. I leave the adding of the nodes in the tests, since each one reads better when the plant it works on is spelled out there.

While I am in the reopen test, two gaps show. The root is located purely by having no parents, and nothing then asks whether it is the gateway that was saved. Suppose the root comes back with an empty tag while its child is fine: under the present lines the test goes on to the child's checks and says nothing about the tag. With the new lines, the comparison against BUS3 fails at once. The same goes for Loaded, which is asserted for the child only.

The second gap is the online state. The test ends by expecting ID_OSTATE_CONNECTEDONLINE on the child, but it never looks at the state beforehand. If a reopened child already reported ID_OSTATE_CONNECTEDONLINE, the final check would hold whether or not the connect reached it. Asserting that the state is something else just before the call ties the final result to the connect. I assert only that it differs, and do not name a particular offline state, because which one a restored node carries is not what this test is about.

For the new case the path is concrete. BUS3 and PT-301 are added, the project goes through plant.PW6, and the root's only child is taken. I check that its tag is PT-301 first, so that a wrong node is reported as such and not as a window problem. Then CheckParameterWindow requires exactly one menu entry for ID_MENU_DEVICE, opens the window from it and requires its single child to be a Panel, just as for the device that was never saved.

I do not connect the restored device before opening its window. The existing window test does not connect either, so the only difference between the two cases is the trip through the file, and a failure in one alone points straight at the restore. Opening the window on a connected device would be a separate question and would blur that comparison.

The comment at the top of the file describes one window test and one reopen test, which stops being true, so it has to tell the two window cases apart and mention the check of the restored nodes. What still has to be confirmed by running it is that the FDT 3 stand-in offers its menu on a restored node without a connect. I expect it does, since the new node offers it unconnected, and if it does not, that is precisely the finding this case exists to bring out.

@@ -1,8 +1,9 @@
 /*
  * Runs device jobs on FDT 3 device types, with a gateway as the root node and a device below it.
- * The type names come from SimDtmFdt3Ids. One test opens the device's parameter window, checks
- * what it hosts, and waits for it to empty after unload. The other saves, starts a new project and
- * reopens it, then connects the restored nodes.
+ * The type names come from SimDtmFdt3Ids. Two tests open the device's parameter window, check
+ * what it hosts, and wait for it to empty after unload: one on a device just added, one on a
+ * device restored from a saved project. Another saves, starts a new project and reopens it, then
+ * checks the restored nodes and connects them.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,19 @@
 
         public void Dispose() { f.Dispose(); }
 
+        /// <summary>
+        /// Saves the project, starts a new one and opens the saved file again. Returns the root
+        /// node of the reopened project.
+        /// </summary>
+        private IQuaneVelProjectNode SaveAndReopen()
+        {
+            string file = f.File("plant.PW6");
+            Assert.True(f.Save(file));
+            Assert.True(f.New());
+            Assert.True(f.Open(file));
+            return f.Kernel.Project.Collection.Single(n => n.Parents.Count == 0);
+        }
+
         private IQuaneVelCatalogueNode Type(string name)
         {
             return f.Kernel.Catalogue.Collection.Single(n => n.Name == name);
@@ -39,11 +53,21 @@
         {
             IQuaneVelProjectNode bus = f.AddDevice(null, Type(SimDtmFdt3Ids.GatewayTypeName), "BUS3");
             IQuaneVelProjectNode pt301 = f.AddDevice(bus, Type(SimDtmFdt3Ids.DeviceTypeName), "PT-301");
+
+            CheckParameterWindow(pt301);
+        }
+
+        /// <summary>
+        /// Opens the parameter window of the device, checks what it hosts, unloads it and waits for
+        /// it to empty.
+        /// </summary>
+        private static void CheckParameterWindow(IQuaneVelProjectNode device)
+        {
             // The device menu must offer exactly one entry, whose UI type and info open the
             // window.
-            QuaneVelMenuItem parameter = pt301.EndGetMenu(pt301.BeginGetMenu(QuaneVelEnumMenuTyp.ID_MENU_DEVICE, null, null)).Single();
+            QuaneVelMenuItem parameter = device.EndGetMenu(device.BeginGetMenu(QuaneVelEnumMenuTyp.ID_MENU_DEVICE, null, null)).Single();
 
-            Control control = PWDOFDTJobTests.OpenWindow(pt301, parameter.UiTyp, parameter.UiTypInfo);
+            Control control = PWDOFDTJobTests.OpenWindow(device, parameter.UiTyp, parameter.UiTypInfo);
 
             // The window must hold exactly one child, and it must be a Panel.
             Assert.IsType<Panel>(control.Controls.Cast<Control>().Single());
@@ -64,20 +88,31 @@
         {
             IQuaneVelProjectNode bus = f.AddDevice(null, Type(SimDtmFdt3Ids.GatewayTypeName), "BUS3");
             f.AddDevice(bus, Type(SimDtmFdt3Ids.DeviceTypeName), "PT-301");
-            string file = f.File("plant.PW6");
 
-            Assert.True(f.Save(file));
-            Assert.True(f.New());
-            Assert.True(f.Open(file));
-
-            IQuaneVelProjectNode root = f.Kernel.Project.Collection.Single(n => n.Parents.Count == 0);
+            IQuaneVelProjectNode root = SaveAndReopen();
+            Assert.True(root.Loaded);
+            Assert.Equal("BUS3", root.Tagname);
             IQuaneVelProjectNode child = root.Children.Single();
             Assert.True(child.Loaded);
             Assert.Equal("PT-301", child.Tagname);
+            // Not connected yet, so the state checked at the end comes from the connect.
+            Assert.NotEqual(QuaneVelEnumNodeOnlineState.ID_OSTATE_CONNECTEDONLINE, child.OnlineState);
             // Connecting the restored root with its children must put the restored device in the
             // connected online state.
             Assert.True(f.Kernel.Project.EndConnectNode(f.Kernel.Project.BeginConnectNode(clsGuid.GetGuid(false), root.Id, true, true, null, null)));
             Assert.Equal(QuaneVelEnumNodeOnlineState.ID_OSTATE_CONNECTEDONLINE, child.OnlineState);
         }
+
+        [Fact]
+        public void ParameterWindow_OfAReopenedDevice_HostsTheWebUiOfTheDtm_AndCloses()
+        {
+            IQuaneVelProjectNode bus = f.AddDevice(null, Type(SimDtmFdt3Ids.GatewayTypeName), "BUS3");
+            f.AddDevice(bus, Type(SimDtmFdt3Ids.DeviceTypeName), "PT-301");
+
+            IQuaneVelProjectNode restored = SaveAndReopen().Children.Single();
+            Assert.Equal("PT-301", restored.Tagname);
+
+            CheckParameterWindow(restored);
+        }
     }
 }
